The password prompt masks every character and compares the entry case-sensitively, so someone who types the right password with Caps Lock on sees only "Invalid Password!" and no hint about why. Since they cannot see what they typed, retries tend to fail the same way. The dialog should warn visibly, inside the form, whenever Caps Lock is on. The warning should update as soon as the key is toggled, or when the user comes back to the dialog from another window. The check itself and the "Invalid Password!" message should stay as they are.

Today the dialog is a group box holding a single TextBox with PasswordChar set to '*', plus OK and Cancel buttons. butOK_Click compares txtPassword.Text with a fixed string using plain inequality. The comment above the comparison says it is an exact, case-sensitive match. On a mismatch it shows a warning box reading "Invalid Password!", puts focus back in the text box and selects its contents, so the next attempt replaces the wrong one.

Together, these choices hide the most common cause of a wrong entry. Because every character is masked, the user cannot see that their letters came out in the wrong case. Because the comparison is case-sensitive, a correct password typed with Caps Lock on is simply wrong. The only feedback is the generic message box. Say the user types "secret" with Caps Lock engaged. The box holds "SECRET", the inequality holds, and the user gets "Invalid Password!" and a selected field of asterisks. They then type the same thing again with the same result. Nothing in the form tells them why.

What I want is a small inline notice under the text box that reads "Caps Lock is on." It should be visible whenever the Caps Lock toggle is active and hidden otherwise. WinForms already exposes the toggle state through the static Control.IsKeyLocked, which accepts Keys.CapsLock, so no native call or new import is needed. The label is a plain Label from System.Windows.Forms, and its colour comes from System.Drawing, both of which the file already imports.

I considered putting the hint into the failure message instead, for example by appending a Caps Lock sentence to "Invalid Password!" when the toggle is on. I am not doing that. The main window's tests assert that the only message box text shown is exactly "Invalid Password!", and that text should stay stable. A hint that appears only after a failure also comes one attempt too late. An inline label warns before the first try and leaves the failure path, including its focus and SelectAll behaviour, exactly as it is. I am also leaving the comparison itself untouched; making it case-insensitive would change what the dialog accepts, which is not what is being asked.

The next question is when to refresh the label. The user can toggle Caps Lock while any control in the dialog has focus, so hooking KeyUp on txtPassword alone would miss a toggle made while focus is on a button. I will set KeyPreview on the form and handle the form's KeyUp instead. Then a Caps Lock key release updates the notice whichever child has focus. I only react when e.KeyCode is Keys.CapsLock, so ordinary typing does not query the key state on every keystroke. The toggle flips on key down, so by the time KeyUp arrives the queried state is already the new one.

KeyPreview only affects whether the form sees key events before its children. AcceptButton and CancelButton work through dialog-key processing, which happens before KeyDown and KeyUp are raised. Enter still triggers the OK check and Esc still closes with Cancel, as the header comment describes. I am not handling or suppressing any key, so every key still reaches the text box.

The second refresh point is the form's Activated event. When the dialog first appears it is activated, so the label starts correct rather than starting hidden while Caps Lock is already on. If the user switches to another application, toggles Caps Lock there and comes back, Activated fires again and the label catches up. Returning from the "Invalid Password!" box probably reactivates the dialog as well, which means the notice is current again when the user retries. For that reason I am not adding a separate refresh inside butOK_Click's failure branch.

Both handlers go through one small method that sets lblCapsLock.Visible from Control.IsKeyLocked(Keys.CapsLock). I prefer that to duplicating the expression, and it gives any future refresh point a single call. The label is created with Visible set to false in InitializeComponent. Before the first activation it shows nothing, and activation then sets the real state.

Layout needs care because the form is compact. The group box sits at (12, 12) with height 48, so its bottom edge is at y 60. The buttons are at y 66 and the client area is 101 pixels high, which leaves a 12-pixel margin below them. The space to the left of the OK button is only about 70 pixels wide, too narrow for a readable notice. I will put the label across the full width instead, at (12, 63) with size 227 by 13. The buttons move down to y 84, and ClientSize grows from 101 to 119 in height, which keeps the same 12-pixel bottom margin. The buttons stay anchored bottom-right. The group box keeps its all-sides anchor and its 227-pixel width. The label is anchored bottom, left and right, so it follows the buttons if the layout ever changes size. The text is kept short so it fits within 227 pixels at the default font. Firebrick makes it stand out without looking like an error dialog.

Nothing that callers rely on changes. The class name, its parameterless constructor, and the OK-or-Cancel result from ShowDialog are all the same. The main menu probably creates the dialog in a using block and checks the result, and that still works. The main window's tests create it the same way and expect the single "Invalid Password!" box, and that message path is untouched. The label is another child control; it is not a tab stop, and the existing tab order of text box, OK and Cancel is kept.

For tests, the useful thing to pin down is that a freshly constructed dialog has the notice hidden, since it is created invisible. A test should also check that the buttons and the notice do not overlap: the label's bottom at 76 sits above the buttons' top at 84. Driving the real Caps Lock state in a test is awkward. If more coverage is wanted, the refresh method could later take the state as a parameter, but for now the existing invalid-password test should keep passing unchanged. That confirms the failure path still shows only "Invalid Password!".

@@ -18,10 +18,37 @@
         private SimpleButton butOK;
         private GroupBox groupBox1;
         private TextBox txtPassword;
+        private Label lblCapsLock;
 
         public Password()
         {
             this.InitializeComponent();
+        }
+
+        private void Password_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window was active, so catch up
+            // whenever the dialog regains activation (including its first appearance).
+            this.UpdateCapsLockWarning();
+        }
+
+        private void Password_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyPreview routes keys here whichever control has focus, so toggling Caps Lock
+            // updates the notice at once. Other keys are left alone.
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                this.UpdateCapsLockWarning();
+            }
+        }
+
+        /// <summary>
+        /// The password is compared case-sensitively and typed behind a mask, so an active Caps
+        /// Lock is the most likely reason for a rejected entry; show a notice while it is on.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void butOK_Click(object sender, EventArgs e)
@@ -66,17 +93,18 @@
             this.butOK = new SimpleButton();
             this.groupBox1 = new GroupBox();
             this.txtPassword = new TextBox();
+            this.lblCapsLock = new Label();
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
             this.butCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.butCancel.DialogResult = DialogResult.Cancel;
-            this.butCancel.Location = new Point(164, 66);
+            this.butCancel.Location = new Point(164, 84);
             this.butCancel.Name = "butCancel";
             this.butCancel.Size = new Size(75, 23);
             this.butCancel.TabIndex = 2;
             this.butCancel.Text = "Cancel";
             this.butOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.butOK.Location = new Point(83, 66);
+            this.butOK.Location = new Point(83, 84);
             this.butOK.Name = "butOK";
             this.butOK.Size = new Size(75, 23);
             this.butOK.TabIndex = 1;
@@ -96,15 +124,25 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(215, 20);
             this.txtPassword.TabIndex = 0;
+            this.lblCapsLock.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblCapsLock.ForeColor = Color.Firebrick;
+            this.lblCapsLock.Location = new Point(12, 63);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(227, 13);
+            this.lblCapsLock.TabIndex = 3;
+            this.lblCapsLock.Text = "Caps Lock is on.";
+            this.lblCapsLock.Visible = false;
             base.AcceptButton = this.butOK;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.butCancel;
-            base.ClientSize = new Size(251, 101);
+            base.ClientSize = new Size(251, 119);
             base.Controls.Add(this.groupBox1);
+            base.Controls.Add(this.lblCapsLock);
             base.Controls.Add(this.butCancel);
             base.Controls.Add(this.butOK);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
+            base.KeyPreview = true;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
             base.Name = "Password";
@@ -112,6 +150,8 @@
             base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Password";
+            base.Activated += new EventHandler(this.Password_Activated);
+            base.KeyUp += new KeyEventHandler(this.Password_KeyUp);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             base.ResumeLayout(false);
